The fifteen legacy per-menu best times are only half-working. When the stored value is 0, which is also what a missing key reads as, `SetUpperScoreBestTimeToBestTime` never accepts a run, so a first clear can never become the legacy best. When it does accept a faster run, the new value lives only in memory and is lost at the next load. The legacy store should follow the rule the other stores already use: 0 means "no record yet". Any new legacy best should be saved under the same key it is read from, so it survives a restart.

`SetUpperScoreBestTimeToBestTime` is fifteen nearly identical blocks, one for each MENU_SELECTED value from 11 to 53. Each block compares the current run's `time` against one of the fifteen legacy fields. If the run is strictly lower, it copies `time` into the field and returns true. Otherwise it returns false. An unlisted value falls through to a final `return false`. The doc comment above the method already spells out the consequence: a legacy value of 0 from a missing key is replaced only if time is below 0. The field comment says this class reads these values but never saves them to PlayerPrefs.

That leaves two separate gaps. The first is the 0 case. Load fills `bestTime11` through `bestTime53` with `PlayerPrefs.GetFloat("bestTimeVer001_11")` and its siblings, and `GetFloat` returns 0 for a key that was never written. The class doc says a Time of 0 is treated as "no record yet" by `IsUpdateHiscore`, `LocalSave` and `isClearedStageOne`, but the legacy comparison ignores that convention. On a fresh install every legacy slot is 0, and since a normal run's time is positive, `time < 0` is false and the slot can never be filled.

The second gap is persistence. Even with a nonzero legacy value loaded, a faster run only overwrites the field. Nothing writes it back. The next `Load` reads the old key again, and the improvement disappears. So the method returns true for a record that is not durable.

Take a concrete case with no legacy key stored for menu 22, so `bestTime22` is 0. A run ends at 41.3 and `SetUpperScoreBestTimeToBestTime(22)` is called. Today `41.3 < 0` is false, nothing changes, and the call returns false. After the change, the `bestTime22 == 0` test succeeds, `bestTime22` becomes 41.3, the key "bestTimeVer001_22" is set to 41.3 and flushed, and the call returns true. A second case: `bestTime22` holds 38.0 and a run ends at 36.5. Today the field becomes 36.5 and the call returns true, but a later `Load` brings back 38.0. After the change, the field becomes 36.5 and the stored key does too, so a later `Load` reads 36.5. Runs of 40.2 and 38.0 against 38.0 still return false, because a tie is still not an improvement, and nothing is written.

The fix has two halves. Each block's condition gains the same `== 0` test that `LocalSave` uses for its own stores. Each accepting branch gains one call that writes the new time back and saves. I keep the fifteen-block shape rather than collapsing it. The fields are also read by name in `SetBestTime`'s chain and assigned by name in `Load`, so turning them into an array would ripple into code that does not need to change for this purpose. Keeping the blocks also keeps each MENU_SELECTED value visibly tied to its field. I pass `MENU_SELECTED` itself to the write rather than a literal, because inside each block it is known to equal that block's number.

For the write I add two small private helpers. One builds the legacy key from a MENU_SELECTED number as "bestTimeVer001_" followed by the number's text, so 23 gives "bestTimeVer001_23". The other calls `PlayerPrefs.SetFloat` with that key and then `PlayerPrefs.Save()`, matching how `LocalSave` flushes after writing a record. I place them after the existing `MakeHighScorePlayerPrefsKeyText_` builders, since they play the same role for the legacy store.

Writing keys means the reading side has to agree exactly on their spelling. Today Load spells all fifteen as string literals, and a typo in one would silently split read and write. I therefore switch those fifteen `GetFloat` calls to the same key builder, passing 11, 12, … 53. For each of them the built key is character-for-character the old literal, so existing saved values load exactly as before. The stored format does not change. The same keys hold the same kind of float, and the write only fills keys that were already being read.

I considered saving from `LocalSave` instead, since that is where the other stores are persisted. `LocalSave` has no MENU_SELECTED parameter, though. It keys off `UIComponent.menuSelected`, and its decision rules belong to the table and per-game stores. The decision "this run beats the legacy value" is made in `SetUpperScoreBestTimeToBestTime` and nowhere else, so that is the one place that knows a write is warranted. Putting the write there avoids a second comparison that could disagree with the first.

Several edge cases need checking. An unlisted MENU_SELECTED still reaches the final `return false` without touching PlayerPrefs, since the write only happens inside a matched block's accepting branch. A negative `time` can arise because `AddTime` accepts negative amounts. Today it replaces a 0 slot, and it still does, now durably. A run of exactly 0 written into an empty slot stores 0, which reads back as "no record yet". That matches how the other stores treat 0, so it is no worse than today. `PlayerPrefs.Save()` is a disk flush, but it happens at most once per call and only on an actual improvement.

Load runs after `FindObject`, and the new key builder does not touch `UIComponent` or `ma`, so calling it inside `Load` adds no ordering requirement. `SetBestTime` still reads the legacy fields in its chain and then overwrites `bestTime` from the table. Its result is unchanged, though the fields it glances at may now hold persisted values.

Several comments become false and need mending. The field comment saying the class never saves the legacy times must now say that a replaced value is written back under the same key. The method's doc comment about 0 being replaced only below 0 must describe the new rule: replace when the stored value is 0 or the run is strictly lower, ties still return false, a replaced value is written and saved immediately, and unlisted values write nothing. The class doc listing who treats 0 as "no record yet" should add this method. The comment in Load that ties the key digits to MENU_SELECTED is rephrased around the builder's argument, and it notes that the method writes back under the same number.

Callers of `SetUpperScoreBestTimeToBestTime` will notice two differences. It now returns true the first time a menu is cleared, where it used to return false. And PlayerPrefs gains or updates the matching legacy key. Nothing else changes: `time`, the counters, `bestTime`, the table and per-game records, and every other public method behave as they did. The existing rules test only calls `AddTime(120)`, and that path is untouched.

A test should clear PlayerPrefs and then load. This probably needs a Score with its `FindObject` dependencies in place, which still has to be checked in the test setup. After `AddTime(120)`, `SetUpperScoreBestTimeToBestTime(11)` should return true, and `PlayerPrefs.GetFloat("bestTimeVer001_11")` should be 120. A second call with the same time should return false and leave 120. A call with 99, an unlisted value, should return false and leave `PlayerPrefs.HasKey("bestTimeVer001_99")` false. Reloading should bring `bestTime11` back as 120. That pins both the empty-slot rule and the persistence, and shows that read and write use one key.

@@ -46,7 +46,9 @@
 };
 /// <summary>
 /// A Time of 0 in any record is treated as "no record yet" by IsUpdateHiscore, LocalSave and
-/// isClearedStageOne. This works because PlayerPrefs.GetFloat returns 0 for a missing key.
+/// isClearedStageOne, and a legacy per-menu time of 0 is treated the same way by
+/// SetUpperScoreBestTimeToBestTime. This works because PlayerPrefs.GetFloat returns 0 for a
+/// missing key.
 /// </summary>
 public class Score : MonoBehaviour
 {
@@ -75,8 +77,9 @@
     int bombed;
 
     /// <summary>
-    /// Read in Load from the bestTimeVer001_ keys and compared in SetUpperScoreBestTimeToBestTime.
-    /// This class reads them but never saves them to PlayerPrefs.
+    /// Read in Load from the bestTimeVer001_ keys and compared in SetUpperScoreBestTimeToBestTime,
+    /// which writes a replaced value back to PlayerPrefs under the same key, so a new legacy best
+    /// survives the next Load.
     /// </summary>
     float bestTime11, bestTime12, bestTime13;
     float bestTime21, bestTime22, bestTime23;
@@ -365,23 +368,23 @@
         // 選択作品、難易度別に記録を保持する
         // -VersionNo は難易度が異なっていた場合ソート順がおかしくなるため、過去のデータが存在していたが削除
         // バージョンが変わると過去のデータ使用できない、選択作品、難易度が足りない。
-        bestTime11 = PlayerPrefs.GetFloat("bestTimeVer001_11");
-        // The digits in these keys are the same MENU_SELECTED values that SetBestTime and
-        // SetUpperScoreBestTimeToBestTime test.
-        bestTime12 = PlayerPrefs.GetFloat("bestTimeVer001_12");
-        bestTime13 = PlayerPrefs.GetFloat("bestTimeVer001_13");
-        bestTime21 = PlayerPrefs.GetFloat("bestTimeVer001_21");
-        bestTime22 = PlayerPrefs.GetFloat("bestTimeVer001_22");
-        bestTime23 = PlayerPrefs.GetFloat("bestTimeVer001_23");
-        bestTime31 = PlayerPrefs.GetFloat("bestTimeVer001_31");
-        bestTime32 = PlayerPrefs.GetFloat("bestTimeVer001_32");
-        bestTime33 = PlayerPrefs.GetFloat("bestTimeVer001_33");
-        bestTime41 = PlayerPrefs.GetFloat("bestTimeVer001_41");
-        bestTime42 = PlayerPrefs.GetFloat("bestTimeVer001_42");
-        bestTime43 = PlayerPrefs.GetFloat("bestTimeVer001_43");
-        bestTime51 = PlayerPrefs.GetFloat("bestTimeVer001_51");
-        bestTime52 = PlayerPrefs.GetFloat("bestTimeVer001_52");
-        bestTime53 = PlayerPrefs.GetFloat("bestTimeVer001_53");
+        bestTime11 = PlayerPrefs.GetFloat(MakeLegacyBestTimePlayerPrefsKeyText(11));
+        // The number passed for each key is the same MENU_SELECTED value that SetBestTime and
+        // SetUpperScoreBestTimeToBestTime test, and the latter writes a new best back under it.
+        bestTime12 = PlayerPrefs.GetFloat(MakeLegacyBestTimePlayerPrefsKeyText(12));
+        bestTime13 = PlayerPrefs.GetFloat(MakeLegacyBestTimePlayerPrefsKeyText(13));
+        bestTime21 = PlayerPrefs.GetFloat(MakeLegacyBestTimePlayerPrefsKeyText(21));
+        bestTime22 = PlayerPrefs.GetFloat(MakeLegacyBestTimePlayerPrefsKeyText(22));
+        bestTime23 = PlayerPrefs.GetFloat(MakeLegacyBestTimePlayerPrefsKeyText(23));
+        bestTime31 = PlayerPrefs.GetFloat(MakeLegacyBestTimePlayerPrefsKeyText(31));
+        bestTime32 = PlayerPrefs.GetFloat(MakeLegacyBestTimePlayerPrefsKeyText(32));
+        bestTime33 = PlayerPrefs.GetFloat(MakeLegacyBestTimePlayerPrefsKeyText(33));
+        bestTime41 = PlayerPrefs.GetFloat(MakeLegacyBestTimePlayerPrefsKeyText(41));
+        bestTime42 = PlayerPrefs.GetFloat(MakeLegacyBestTimePlayerPrefsKeyText(42));
+        bestTime43 = PlayerPrefs.GetFloat(MakeLegacyBestTimePlayerPrefsKeyText(43));
+        bestTime51 = PlayerPrefs.GetFloat(MakeLegacyBestTimePlayerPrefsKeyText(51));
+        bestTime52 = PlayerPrefs.GetFloat(MakeLegacyBestTimePlayerPrefsKeyText(52));
+        bestTime53 = PlayerPrefs.GetFloat(MakeLegacyBestTimePlayerPrefsKeyText(53));
 
         // プレイヤー名
         playerName = PlayerPrefs.GetString(Const.CO.GetPlayerPrefsPlayerNameVersion());
@@ -513,112 +516,128 @@
     }
 
     /// <summary>
-    /// Replaces only on a strictly lower time; a tie returns false. A legacy value of 0 from a
-    /// missing key is replaced only if time is below 0. An unlisted MENU_SELECTED value returns
-    /// false.
+    /// Replaces when the legacy value is 0 (no record yet, as from a missing key) or the run is
+    /// strictly lower; a tie returns false. A replaced value is written back to PlayerPrefs under
+    /// the same key Load reads, and saved at once. An unlisted MENU_SELECTED value returns false
+    /// and writes nothing.
     /// </summary>
     public bool SetUpperScoreBestTimeToBestTime(int MENU_SELECTED){
         if (MENU_SELECTED == 11){
-            if(time < bestTime11){
+            if(bestTime11 == 0 || time < bestTime11){
                 bestTime11 = time;
+                SaveLegacyBestTime(MENU_SELECTED, time);
                 return true;
             }
             return false;
         }
         if (MENU_SELECTED == 12){
-            if(time < bestTime12){
+            if(bestTime12 == 0 || time < bestTime12){
                 bestTime12 = time;
+                SaveLegacyBestTime(MENU_SELECTED, time);
                     return true;
             }
             return false;
         }
         if (MENU_SELECTED == 13){
-            if(time < bestTime13){
+            if(bestTime13 == 0 || time < bestTime13){
                 bestTime13 = time;
+                SaveLegacyBestTime(MENU_SELECTED, time);
                 return true;
             }
             return false;
         }
         if (MENU_SELECTED == 21){
-            if(time < bestTime21){
+            if(bestTime21 == 0 || time < bestTime21){
                 bestTime21 = time;
+                SaveLegacyBestTime(MENU_SELECTED, time);
                 return true;
             }
             return false;
         }
         if (MENU_SELECTED == 22){
-            if(time < bestTime22){
+            if(bestTime22 == 0 || time < bestTime22){
                 bestTime22 = time;
+                SaveLegacyBestTime(MENU_SELECTED, time);
                 return true;
             }
             return false;
         }
         if (MENU_SELECTED == 23){
-            if(time < bestTime23){
+            if(bestTime23 == 0 || time < bestTime23){
                 bestTime23 = time;
+                SaveLegacyBestTime(MENU_SELECTED, time);
                 return true;
             }
             return false;
         }
         if (MENU_SELECTED == 31){
-            if(time < bestTime31){
+            if(bestTime31 == 0 || time < bestTime31){
                 bestTime31 = time;
+                SaveLegacyBestTime(MENU_SELECTED, time);
                 return true;
             }
             return false;
         }
         if (MENU_SELECTED == 32){
-            if(time < bestTime32){
+            if(bestTime32 == 0 || time < bestTime32){
                 bestTime32 = time;
+                SaveLegacyBestTime(MENU_SELECTED, time);
                 return true;
             }
             return false;
         }
         if (MENU_SELECTED == 33){
-            if(time < bestTime33){
+            if(bestTime33 == 0 || time < bestTime33){
                 bestTime33 = time;
+                SaveLegacyBestTime(MENU_SELECTED, time);
                 return true;
             }
             return false;
         }
         if (MENU_SELECTED == 41){
-            if(time < bestTime41){
+            if(bestTime41 == 0 || time < bestTime41){
                 bestTime41 = time;
+                SaveLegacyBestTime(MENU_SELECTED, time);
                 return true;
             }
             return false;
         }
         if (MENU_SELECTED == 42){
-            if(time < bestTime42){
+            if(bestTime42 == 0 || time < bestTime42){
                 bestTime42 = time;
+                SaveLegacyBestTime(MENU_SELECTED, time);
                 return true;
             }
             return false;
         }
         if (MENU_SELECTED == 43){
-            if(time < bestTime43){
+            if(bestTime43 == 0 || time < bestTime43){
                 bestTime43 = time;
+                SaveLegacyBestTime(MENU_SELECTED, time);
                 return true;
             }
             return false;
         }
         if (MENU_SELECTED == 51){
-            if(time < bestTime51){
+            if(bestTime51 == 0 || time < bestTime51){
                 bestTime51 = time;
+                SaveLegacyBestTime(MENU_SELECTED, time);
                 return true;
             }
             return false;
         }
         if (MENU_SELECTED == 52){
-            if(time < bestTime52){
+            if(bestTime52 == 0 || time < bestTime52){
                 bestTime52 = time;
+                SaveLegacyBestTime(MENU_SELECTED, time);
                 return true;
             }
             return false;
         }
         if (MENU_SELECTED == 53){
-            if(time < bestTime53){
+            if(bestTime53 == 0 || time < bestTime53){
                 bestTime53 = time;
+                SaveLegacyBestTime(MENU_SELECTED, time);
                 return true;
             }
             return false;
@@ -639,6 +658,17 @@
     }
     String MakeHighScorePlayerPrefsKeyText_Name(){
         return "bestTimeVer02-001_" + UIComponent.menuSelected.ToString() + "_Name";
+    }
+    // 旧形式のベストタイム
+    String MakeLegacyBestTimePlayerPrefsKeyText(int MENU_SELECTED){
+        // With MENU_SELECTED 23 this gives "bestTimeVer001_23", the key Load reads into bestTime23.
+        return "bestTimeVer001_" + MENU_SELECTED.ToString();
+    }
+    void SaveLegacyBestTime(int MENU_SELECTED, float legacyTime){
+        // Writes one legacy time and flushes PlayerPrefs, as LocalSave does for its records.
+        PlayerPrefs.SetFloat(MakeLegacyBestTimePlayerPrefsKeyText(MENU_SELECTED), legacyTime);
+        // PlayerPrefsをファイルに保存
+        PlayerPrefs.Save();
     }
 
     /// <summary>
